A scope weapon caches the player's choices of ammo type, weapon type and carry model, and fills each one from its settings only on the first read. Once a choice is made, there is no clear way back to the weapon's own defaults. The weapon type cannot be returned to "not chosen" at all. For ammo and carry model, a caller would have to know which special value the getter treats as unset. We want a simple way to put each choice, or all three together, back to the settings defaults, so the next read behaves as it does on a fresh weapon.

The class keeps three player-changeable choices in its own fields, because `WeaponSettings` hands back a fresh instance on each get and anything written to it would be lost. All three follow the same lazy pattern: an "unset" marker, and a getter that fills the field from the settings when it sees that marker. The markers differ. Ammo uses `AmmoType.None`. Weapon type uses a null `WeaponTypeContainer`. Carry model uses a null or empty string.

The gap is that only some of these markers can be written back, and none of them is named as a reset. `CurrentAmmoType` has a public setter, so assigning `AmmoType.None` happens to make the next read scan the settings again. `CurrentCarryModel` has a public setter too, and assigning null or an empty string has the same effect. Both work only because of how the getters happen to test their fields. A caller has to know those details to use them.

The weapon type is worse. Its setter is internal and only ever writes into the container; it never sets the container back to null. Once `CurrentWeaponType` has been read or set, the container is never null again for the life of the object. If a player switches a weapon to `WeaponType.Electric` through the weapon-type interaction, nothing can make it take its value from the settings again. That matters because the shot handling checks the weapon type against SimBots to decide whether a hit applies.

What I want is one small, explicit operation per choice, plus one that clears all three. Each operation only puts its field back into the "unset" state the getter already understands. `ResetAmmoType` writes `AmmoType.None`, `ResetWeaponType` drops the container to null, and `ResetCarryModel` writes null. `ResetChoices` calls all three. The defaults are then worked out by the existing getters on the next read, in exactly the way they are on a fresh weapon. There is no second copy of the default logic to drift out of step.

I also considered having the resets compute and store the default at once, which would mean reading `WeaponSettings` inside each reset. I prefer the lazy route. The getters already handle the awkward cases. The clearest one is ammo: if no allowed type matches, the value stays `None` and the scan repeats on the next read. An eager reset would have to copy that rule. The lazy approach also means a reset never builds a settings instance when nobody reads the value afterwards.

Access levels need some thought. `ResetWeaponType` can be public even though the weapon-type setter is internal. The setter can move the weapon to any type, but the reset can only return it to what the subclass's settings declare. So it opens no new way to reach an arbitrary value. The other resets are public to match their public setters.

Two examples show the effect. Take a weapon whose settings allow several ammo types, one of which is `TranqDart`. The player picks `TranqDart`, so `WeaponDamage` returns the fixed 10 and `IsKnockOutWeapon` is true. Today the only way back is to assign `AmmoType.None` directly. After `ResetAmmoType` or `ResetChoices`, the next read of `CurrentAmmoType` picks whichever allowed value comes first in `Enum.GetValues` order. If that value is `Bullet` and the settings' `Damage` is 100, `WeaponDamage` returns 100 again and `IsLethalWeapon` becomes true. Now take the weapon type. After it has been set to `Electric`, today it reads `Electric` until it is set to another value. After `ResetWeaponType`, it reads `this.WeaponSettings.WeaponType`.

Some edge cases. A reset on a weapon whose choice was never read is harmless, because the field is already in its unset state. Resetting the carry model also changes `CarryModelName`, which follows `CurrentCarryModel`. That is what a caller would expect: the weapon reports the settings' carry model again. `isInDebugMode` is not one of the player choices, so `ResetChoices` leaves it alone. Nothing about the getters, the setters or their existing special values changes. Callers that set `None` or null today keep getting the same behaviour.

The header comment should say that the cached choices can now be reset. The summaries on the new methods should state that the default comes back on the next read rather than at once. The comment on `WeaponTypeContainer`, which says a null container means "not yet loaded", stays accurate, because the weapon-type reset relies on exactly that meaning.

A test should pin down several things. Set each choice to a non-default value, call `ResetChoices`, and check that each getter returns the settings value. For ammo, check that `WeaponDamage` follows, for instance going from 10 with `TranqDart` back to the full damage when the first allowed type is not a knockout type. There should also be a case where `CurrentWeaponType` is set before any read and then reset, to show the value now comes from the settings. Finally, check that resetting a choice that was never read leaves the getter's first-read result unchanged.

@@ -4,7 +4,8 @@
  * (ammo type, weapon type, carry model) are cached in this class's own fields and filled lazily
  * from the settings on first read. The current ammo type decides damage and the lethal and
  * knockout flags, camera tuning is derived from the settings, OnStartup rebuilds the interaction
- * lists, and the carry members report whether a Sim holds this exact weapon.
+ * lists, and the carry members report whether a Sim holds this exact weapon. Each cached choice
+ * can be reset, so that its next read falls back to the settings default again.
  */
 using Sims3.Gameplay.Actors;
 using Ralvomex.Sims3Mod.WeaponsSystem.Interactions;
@@ -84,6 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops the chosen ammo type; the next read of CurrentAmmoType picks the default from the
+        /// settings again.
+        /// </summary>
+        public void ResetAmmoType()
+        {
+            currentAmmoType = AmmoType.None;
+        }
+
 
 
         /// <summary>
@@ -119,6 +129,15 @@
             }
         }
 
+        /// <summary>
+        /// Marks the weapon type as not yet loaded; the next read of CurrentWeaponType takes the
+        /// value from the settings again.
+        /// </summary>
+        public void ResetWeaponType()
+        {
+            currentWeaponType = null;
+        }
+
 
         private string currentCarryModel;
         public string CurrentCarryModel
@@ -137,6 +156,15 @@
             {
                 currentCarryModel = value;
             }
+        }
+
+        /// <summary>
+        /// Drops the chosen carry model; the next read of CurrentCarryModel takes the default from
+        /// the settings again.
+        /// </summary>
+        public void ResetCarryModel()
+        {
+            currentCarryModel = null;
         }
 
         public double WeaponDamage
@@ -166,6 +194,17 @@
                 }
                 return weaponDamage;
             }
+        }
+
+        /// <summary>
+        /// Drops all player choices (ammo type, weapon type and carry model), so each one is
+        /// filled again from the settings on its next read. Debug mode is left as it is.
+        /// </summary>
+        public void ResetChoices()
+        {
+            ResetAmmoType();
+            ResetWeaponType();
+            ResetCarryModel();
         }
 
         public override CameraTuning CameraTuning
